The result panel refreshes the leaderboard position whenever it appears, but gained mass and kills keep whatever the previous stats response wrote until a new one arrives. After a second game the player therefore sees a new position beside old figures, which then change abruptly. While figures for the latest game are still awaited, both should show a neutral placeholder. When they arrive with the panel open, mass should count up briefly to its final value and kills should appear at once. Figures that arrive before the panel opens must be kept. Placeholder and count length should be adjustable in the inspector.

The panel fills its labels at two different moments. InitPushAnimation runs on each show and writes the leaderboard position from LastGameLeaderboardPosition. OnStatsResponse writes the mass and the kills whenever a response comes in. Nothing in the show step touches those two labels, so between opening and the response they hold whatever was written last, and a player cannot tell that two of the three figures belong to an earlier game.

Take a first game with a gainedmass of 1.2 and 4 kills, then a second with 0.456 and 2 kills. Under the present lines the panel opens the second time showing the new position next to 120 and 4, and jumps to 46 and 2 when the response lands. If the response never comes, 120 and 4 simply stay there as if they were the result. With the new lines it opens with a dash in both labels. On the response the kills read 2 at once, while the mass starts at 0, reads 23 about halfway through the count and ends on 46.

The obvious fix is to blank both labels on every show, but that assumes the response always follows the show. I cannot rely on that order: the handler parses and writes without asking whether the panel is open, so a fast server could well deliver first. Unconditional blanking would then erase correct figures, with nothing due to bring them back. So I keep a flag, _hasFreshStats, which the response handler sets and Hide clears, and the show step writes the placeholder only when the flag is false.

Clearing the flag in Hide, rather than resetting the labels there, is deliberate. Hide assigns the pop transition just before calling base.Hide, so the panel is probably still on screen while it animates out, and swapping the numbers for dashes at that moment would be visible. Leaving the text alone until the next show avoids this. The price is that hiding the panel and showing it again without a new response gives the placeholder. Whether any navigation path returns to this panel that way still has to be checked, but a dash is more honest there than a figure of unknown age.

For the count I use a coroutine that writes interpolated values to _massLabel and finishes by writing the exact integer, so float interpolation cannot leave the final text off by one. The target is still gainedmass times 100 through Mathf.RoundToInt, so the final number is the one shown today. I advance it with unscaled time, because a result screen may well appear while the game's time scale is reduced. Only the mass counts: kills are usually a handful, where a count adds little, and that assignment can stay exactly as it is.

A coroutine cannot be started on an inactive object, and a response may arrive while the panel is hidden. In that case, or when the count length is zero or less, the handler writes the mass straight away, as it does now. The flag is set either way, so the next show finds the final numbers and leaves them in place. The count also runs only for the first response since the panel was last hidden. A later one writes its value directly, because restarting from zero in front of the player would look like a glitch.

A running count has to be stopped in two places. A new response must cancel it, or the old count would keep overwriting the new value. The show step must cancel it before writing the placeholder, since a quick hide and reopen could otherwise let a leftover count write over the dash. I put this into one small helper that stops the coroutine if there is one and forgets the handle.

The placeholder and the count length become serialized fields with initial values of a dash and 0.6 seconds. Unity keeps field initialisers for values an existing prefab has not stored, so the panel should work without anyone reassigning anything. The comments that describe when the labels are set need to follow, both in the header and above the OnShow subscription.

A test should pin down the orderings. Show and then response gives the placeholder and ends on 46 for 0.456. Response and then show keeps 46 and never displays the dash. Hide and then show without a response brings the dash back, even if the panel was hidden in the middle of a count. A second response during a count ends on the second value, and a count length of zero puts the final number up immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows the local player's result after a game. The leaderboard position is set each time the
- * panel appears, and gained mass and kills are set when a stats response arrives. The play button
- * asks to join a game server, and exit pops the panel.
+ * panel appears. Gained mass and kills show a placeholder until a stats response arrives, then the
+ * mass counts up to its value. The play button asks to join a game server, and exit pops the panel.
  */
+using System.Collections;
 using Game.Managers;
 using Game.Network.RuntimeData;
 using Game.Network.SerializableData;
@@ -27,6 +28,15 @@
     [Header("Items images")]
     [SerializeField] private Sprite[] _ballImages;
 
+    [Header("Stats reveal")]
+    [SerializeField] private string _pendingStatsText = "-";
+    // Seconds the gained mass takes to count up; 0 shows it at once.
+    [SerializeField] private float _massCountUpTime = 0.6f;
+
+    // True once a stats response has arrived since the panel was last hidden.
+    private bool _hasFreshStats;
+    private Coroutine _massCountUp;
+
 
     protected override void OnLoad(params object[] options) {
         base.OnLoad(options);
@@ -37,7 +47,7 @@
 
         _uiTransition.Initialize();
 
-        // Runs on each show, preparing the push transition and refreshing the position label.
+        // Runs on each show, preparing the push transition and the result labels.
         OnShow += InitPushAnimation;
     }
 
@@ -62,20 +72,58 @@
         PushAnimation = _uiTransition.Push;
 
         _leaderboardPosLabel.text = Game.User.LocalData.Instance.LastGameLeaderboardPosition.ToString();
+
+        // The response may arrive before the panel is shown; keep its figures in that case.
+        if (!_hasFreshStats) {
+            StopMassCountUp();
+            _massLabel.text = _pendingStatsText;
+            _killsLabel.text = _pendingStatsText;
+        }
     }
 
     public override void Hide()
     {
         // Set before base.Hide so that hiding uses the transition's pop animation.
         PopAnimation = _uiTransition.Pop;
+        // The labels keep their text while hiding; the next show replaces it if it is outdated.
+        _hasFreshStats = false;
         base.Hide();
     }
 
     private void OnStatsResponse(string data) {
         MasterResponseData<StatsResponse> response = JsonUtility.FromJson<MasterResponseData<StatsResponse>>(data);
         // Gained mass is scaled by 100 and rounded, e.g. 0.456 shows as 46.
-        _massLabel.text = Mathf.RoundToInt(response.response.lastGame.gainedmass * 100).ToString();
+        int mass = Mathf.RoundToInt(response.response.lastGame.gainedmass * 100);
+        // Only the first response since the last hide counts up, and only on an active panel.
+        bool countUp = !_hasFreshStats && isActiveAndEnabled && _massCountUpTime > 0f;
+        _hasFreshStats = true;
+
+        StopMassCountUp();
+        if (countUp) {
+            _massCountUp = StartCoroutine(CountUpMass(mass));
+        } else {
+            _massLabel.text = mass.ToString();
+        }
         _killsLabel.text = response.response.lastGame.kills.ToString();
     }
 
+    private IEnumerator CountUpMass(int mass) {
+        float elapsed = 0f;
+        while (elapsed < _massCountUpTime) {
+            float shownMass = Mathf.Lerp(0f, mass, elapsed / _massCountUpTime);
+            _massLabel.text = Mathf.RoundToInt(shownMass).ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _massLabel.text = mass.ToString();
+        _massCountUp = null;
+    }
+
+    private void StopMassCountUp() {
+        if (_massCountUp != null) {
+            StopCoroutine(_massCountUp);
+            _massCountUp = null;
+        }
+    }
+
 }
